Sorting servers with AseServerComparer gives an order people do not expect. It compares descriptive texts, so the server with Id 10 comes before the one with Id 9, and there is no way to ask for anything else. Callers should be able to choose, when they create the comparer, to sort by numeric id, by server name without regard to case, or by IP address and then port, with unreadable addresses last. Ties should be settled by id, then by the present text. A comparer created without a choice must sort exactly as it does today.

The comparer has one rule. After it deals with nulls it returns x.ToString().CompareTo(y.ToString()), and the text it compares opens with ASEServer::Id: followed by the id. The id is therefore compared as characters and not as a number, and the comment above Compare says so openly: 10 sorts before 9 because the character 1 comes before 9. That is a stable order, but for a list of servers that a person reads it is a strange one.

The second limit is that nothing can be chosen. The id text settles almost every comparison, so the name and the address matter only when two servers have equal ids. Someone who wants the list by name or by network address has to write their own comparison elsewhere, and an address comparison is easy to get wrong if it is done on strings.

I could simply switch the comparer to numeric ids, but I reject that. Code elsewhere may rest on the present order, for instance in a sorted collection or in a binary search over a list that is already sorted; I would have to check every user before I dared to change it. An option costs little and leaves that question closed. So the comparer takes an AseServerOrder, and the parameterless constructor passes AseServerOrder.Text, which goes straight to the same ToString comparison as now.

The parameterless constructor has to be written out. Today the class declares no constructor, so the language supplies one. As soon as I declare a constructor with a parameter, that implicit one disappears, and every plain new AseServerComparer() would stop compiling. A default value on the parameter would satisfy source callers, but two real constructors also keep already built callers and reflection working, so I prefer them.

Take two servers: one with Id 10 at 10.0.0.9 and one with Id 9 at 10.0.0.10. The present comparison sees 10 against 9 in the id text and puts Id 10 first. With the Id order, x.Id.CompareTo(y.Id) compares the integers 10 and 9, gives a positive result, and Id 9 comes first. With the Text order the answer remains what it is now, Id 10 first.

The same pair shows why addresses need parsing. Compared as strings, 10.0.0.10 would sort before 10.0.0.9, the same flaw as with the ids. In the Address order I take the four bytes of each address and look for the first pair that differs. Here that is the last one, 9 against 10, so the server at 10.0.0.9 comes first. If all bytes agree, the port decides, so port 13003 precedes 13004 on one host.

IPEndPoint looks like the obvious source for the parsed address, but it is the wrong one for sorting. Its getter throws ArgumentNullException when the text does not parse and ArgumentOutOfRangeException for a bad port, and an exception inside a comparer would abort the whole sort. The address text can be whatever someone assigns: the settings form in the manager sets IpAddress from a string. A mistyped address should cost that server its place in the order, not cost the user the list.

So I move the parsing into a small internal method, ParseIpAddress, that returns null for unreadable text, and let both the getter and the comparer use it. The getter still hands a null address to the IPEndPoint constructor, so it throws the same exceptions as before; that matters because the alert and backup code read this property to set the endpoint of a server. Only the comment there needs new wording, since the local variable it speaks of is gone.

For the order itself, a server with an unreadable address goes after every server with a readable one. The test compares two booleans, and false sorts before true, which gives just that. Two unreadable addresses count as equal at this step, and I leave their ports out, because a port says little without a host. Addresses of different families have different byte lengths, 4 against 16, so the shorter IPv4 ones come first and the byte comparison never runs over arrays of unequal length.

Ties deserve care. A result of 0 tells a sorted set that two items are the same, so two servers that share a name could silently become one. After the name or address step I therefore compare ids, and if those agree too, the ToString texts. This also lets the Id order do without a case of its own in the switch: it begins with 0 and falls through to the id comparison. Names are compared with CurrentCultureIgnoreCase, so Alpha and alpha tie on name and their ids decide, and string.Compare accepts a null name without throwing.

The null rules in Compare stay ahead of the switch, so a null server sorts first in every order. Because the Text order now has an official place beside the others, I also put a short remark on ToString saying that the default order depends on that text. Without it, someone could tidy up the wording and change a sort order without noticing. The summary at the top and the one on Compare need to mention the choice as well.

Tests should first pin the default: Id 10 before Id 9 with no argument and with Text. Then Id 9 before Id 10 in the Id order; equal names in different case settled by id; 10.0.0.9 before 10.0.0.10; equal addresses settled by port; and an address such as abc placed last without an exception. One more test should read IPEndPoint with that same bad address and expect ArgumentNullException, so that the shared parsing does not soften the getter by accident.

@@ -4,7 +4,8 @@
  * this into an ASEServer XML element and calls MsServer.SerializeObject for each entry.
  * DeSerializeObject rebuilds an instance from such an element, using DeSerializeMsServerOrder and
  * MsServer.DeSerializeObject. Sync copies connection fields from another instance, and
- * AseServerComparer orders instances by their ToString text.
+ * AseServerComparer orders instances by their ToString text, or by id, name or address when an
+ * AseServerOrder says so.
  */
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.ASE.DataModel.Interfaces;
@@ -79,16 +80,23 @@
 		[XmlIgnore]
 		public IPEndPoint IPEndPoint
 		{
-			// A new endpoint is built on every read. If the text doesn't parse, TryParse leaves
-			// address null and the IPEndPoint constructor throws ArgumentNullException. A port
+			// A new endpoint is built on every read. If the text doesn't parse, ParseIpAddress gives
+			// null and the IPEndPoint constructor throws ArgumentNullException. A port
 			// outside 0 to 65535 makes it throw ArgumentOutOfRangeException.
 			get
 			{
-				IPAddress address;
-				IPAddress.TryParse(_ipString == null ? "" : _ipString, out address);
-
-				return new IPEndPoint(address, ServerPort);
-			}
+				return new IPEndPoint(ParseIpAddress(), ServerPort);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the address text doesn't parse.
+		/// </summary>
+		internal IPAddress ParseIpAddress()
+		{
+			IPAddress address;
+			IPAddress.TryParse(_ipString == null ? "" : _ipString, out address);
+			return address;
 		}
 
 		/// <summary>
@@ -365,6 +373,7 @@
 			_templates = aseServer._templates;
 		}
 
+		// AseServerComparer sorts by this text by default, so a new layout changes that order.
 		public override string ToString()
 		{
 			StringBuilder strBuilder = new StringBuilder();
@@ -382,11 +391,34 @@
 		}
 	}
 
+	/// <summary>
+	/// What AseServerComparer sorts by. Text is the ToString text.
+	/// </summary>
+	public enum AseServerOrder
+	{
+		Text,
+		Id,
+		ServerName,
+		Address
+	}
+
 	public class AseServerComparer : IComparer<AseServer>
 	{
-		/// <summary>
-		/// Nulls sort before any instance. Otherwise the ToString texts are compared, so the id
-		/// text decides first: Id 10 sorts before Id 9 because the character 1 comes before 9.
+		private readonly AseServerOrder _order;
+
+		public AseServerComparer() : this(AseServerOrder.Text)
+		{
+		}
+
+		public AseServerComparer(AseServerOrder order)
+		{
+			_order = order;
+		}
+
+		/// <summary>
+		/// Nulls sort before any instance. In the Text order the ToString texts are compared, so the
+		/// id text decides first: Id 10 sorts before Id 9 because the character 1 comes before 9.
+		/// The other orders compare ids as numbers and settle ties by Id, then by the ToString text.
 		/// </summary>
 		public int Compare(AseServer x, AseServer y)
 		{
@@ -402,7 +434,48 @@
 			{
 				return 1;
 			}
-			return x.ToString().CompareTo(y.ToString());
+			// The Id order has no case here, because the tie-break below is all it needs.
+			int result = 0;
+			switch (_order)
+			{
+				case AseServerOrder.Text:
+					return x.ToString().CompareTo(y.ToString());
+
+				case AseServerOrder.ServerName:
+					result = string.Compare(x.ServerName, y.ServerName, StringComparison.CurrentCultureIgnoreCase);
+					break;
+
+				case AseServerOrder.Address:
+					result = CompareAddresses(x, y);
+					break;
+			}
+			if (result == 0)
+			{
+				result = x.Id.CompareTo(y.Id);
+			}
+			return result != 0 ? result : x.ToString().CompareTo(y.ToString());
+		}
+
+		/// <summary>
+		/// Compares the address bytes, then the port. IPv4 sorts before IPv6, and addresses that
+		/// don't parse sort last and equal to each other.
+		/// </summary>
+		private static int CompareAddresses(AseServer x, AseServer y)
+		{
+			IPAddress xAddress = x.ParseIpAddress();
+			IPAddress yAddress = y.ParseIpAddress();
+			if (xAddress == null || yAddress == null)
+			{
+				return (xAddress == null).CompareTo(yAddress == null);
+			}
+			byte[] xBytes = xAddress.GetAddressBytes();
+			byte[] yBytes = yAddress.GetAddressBytes();
+			int result = xBytes.Length.CompareTo(yBytes.Length);
+			if (result == 0)
+			{
+				result = xBytes.Zip(yBytes, (xByte, yByte) => xByte.CompareTo(yByte)).FirstOrDefault(difference => difference != 0);
+			}
+			return result != 0 ? result : x.ServerPort.CompareTo(y.ServerPort);
 		}
 	}
 }
